Hashing large inputs with BlockDigest is much slower than it needs to be. Every 64-byte block recomputes the same sine-derived constants and creates several short-lived arrays before any mixing starts, so the overhead grows with the input and keeps the garbage collector busy. Turning a digest into hex text also creates a small string for every byte.

Please make the per-block work and the hex conversion cheap. Digests and hex text must stay exactly as they are, and existing callers and subclasses that use the protected helpers or replace TransformBlock must keep working unchanged.

The cost sits in TransformBlock, which runs once for every 64 bytes of message. Before it mixes anything, it fills a 64-entry array k by calling System.Math.Sin, Abs and Floor for each entry. The inputs to those calls are only the loop index, so the 64 results are the same for every block of every message. That is 64 sine evaluations to prepare 64 steps made of a few additions, logical operations and a rotate each, and I expect the preparation to outweigh the mixing.

The second cost is allocation. Each call creates the message words x through A(block, 64, offset), then k, then the four shift arrays s1 to s4. That makes six arrays per block, all garbage as soon as the method returns. A message spanning 1,000 blocks creates 6,000 arrays and evaluates 64,000 sines, none of which carries anything from one block to the next.

The third cost is smaller but repeats at every step. The loop computes i / 16 to find the round, walks an if chain, looks up a shift with i % 4, takes another remainder for the message word in three of the rounds, and then moves all four working words along by one place. None of this depends on the data; it is bookkeeping that the shape of the code can carry instead.

For the constants I want one static table, built when the type is initialised, next to Padding, which is already made that way by a small private Create method. I keep the expression exactly as it stands, including the casts through long to uint. Typing in 64 literals would save the start-up computation, but it invites a typo that is hard to spot in review, and the one-time cost is no more than what a single block pays today. The first entry, for example, is the integer part of |sin(1)| times 2^32, 0xd76aa478, and it comes from the same formula before and after.

The message words need storage that can be written, so they cannot be static: two digests running on different threads would overwrite each other. A per-instance array of 16 words is the right scope. An instance already holds a mutable context, so it is not something two threads can feed at once today, and the extra array takes away no guarantee. TransformBlock overwrites all 16 entries before it reads any, so nothing leaks from one block into the next.

The protected helper A(byte[], int, int) returns a fresh array, and I leave that contract alone. The class comment says a subclass may replace TransformBlock and names DigestTransform, which probably calls this helper and might keep or alter what it gets back. Handing out the shared buffer there would be a quiet change of behaviour. So the little-endian reading moves into a private method that fills a given array. The helper allocates and delegates to it, while the built-in transform passes its own buffer.

For the steps, I split the single loop into four loops, one per round, each advancing four steps at a time. Today one step turns the working words (aa, bb, cc, dd) into (dd, f, bb, cc). If I write the result into the first argument instead, the next step simply takes its arguments in the order dd, aa, bb, cc, then cc, dd, aa, bb, then bb, cc, dd, aa. After four steps each word is back under its own name, so the loop body repeats cleanly and no moves are needed. The final additions to context.state then pick up the same values they do now.

Grouping by four also makes the shifts plain literals, because each round uses its four shifts in a fixed cycle: 7, 12, 17, 22 in the first round, and likewise for the others. The shift arrays disappear, and so does the i % 4 lookup. Writing out all 64 steps by hand would go further, but it gives 64 lines in which one wrong index can hide. Four loops with four lines each can still be checked against the formulas by eye.

The message order deserves care. In the second round the present index is (1 + 5 * i) % 16. At i = 16 that is 81 % 16, or 1, and at i = 18 it is 91 % 16, or 11. In the new loop i is 16 for both, and the indices are (5 * i + 1) & 15 and (5 * i + 11) & 15, which also give 1 and 11. The mask equals the remainder because i is never negative. The third round gets the offsets 5, 8, 11 and 14 on top of 3 * i, and the fourth gets 0, 7, 14 and 21 on top of 7 * i, each being the old formula evaluated at i, i + 1, i + 2 and i + 3.

I keep calling the four round functions A, a, B and b rather than pasting their expressions into the loops. They are protected, so a subclass may use them, and a second copy of the arithmetic would have to be kept in step. They are short, and the runtime probably inlines them. If a profile later shows otherwise, that can be looked at separately.

The hex conversion is the other wasteful spot. A(byte[]) calls value.ToString("x2") for each byte and appends the result, so a 16-byte digest creates 16 temporary strings besides the builder. I fill a char array of twice the length from a lower-case digit string instead. The byte 0x0A gives "0a" today; with the lookup, the high half selects '0' and the low half selects 'a', so the text is the same. An empty array still gives an empty string, and a null argument still fails at data.Length. Global.cs calls this method directly and HashUtility.cs reads the digest as text, so the exact casing and zero padding matter. StringBuilder was the reason for importing System.Text, so that import goes too.

Signatures and access levels stay as they are. TransformBlock remains protected and virtual with the same parameters, and both A overloads touched here keep their parameters and return types. Anything that overrides the transform still replaces it entirely; its only extra costs are the constant table built once for the type and an unused 16-word array per instance, which I accept in exchange for keeping the buffer a simple readonly field.

The tests should pin results rather than speed. The RFC 1321 vectors are the natural start: the empty message should give d41d8cd98f00b204e9800998ecf8427e and "abc" should give 900150983cd24fb0d6963f7d28e17f72. Because the word buffer now outlives a block, I also want messages of several blocks with differing content, lengths around 55, 56, 63, 64 and 65 bytes, and the same message fed whole and in uneven pieces, all compared with the platform's own MD5.

Three more checks are worth having. Two instances fed at the same time on two threads should each give the digest they give alone, which can catch the word buffer being made static by mistake. A hex test over all 256 byte values, compared with ToString("x2"), covers the lookup completely. A small test subclass calling the word-reading helper twice should receive two separate arrays, so that nobody later "optimises" the helper into returning the shared one.

@@ -5,15 +5,19 @@
  * context it saved before padding. The result stays cached until the next Update, so Hash and
  * GetDigestString can be read again without recomputing.
  */
-using System.Text;
-
 namespace App.Core
 {
 	/// <summary>MD5 message digest over 64-byte blocks (RFC 1321). TransformBlock is the compression step;
 	/// a subclass may replace it (DigestTransform). A, a, B, b are the four round functions.</summary>
 	public class BlockDigest
 	{
+		private const string HexDigits = "0123456789abcdef";
+
 		private static readonly byte[] Padding = CreatePadding();
+
+		/// <summary>The 64 additive step constants. They are the same for every block, so they are
+		/// computed once and only read afterwards.</summary>
+		private static readonly uint[] SineTable = CreateSineTable();
 
 		/// <summary>
 		/// Holds the four chaining words, the 64-bit bit count as two words (low word first) and
@@ -21,6 +25,12 @@
 		/// </summary>
 		private Md5State context = new Md5State();
 		private byte[] digest;
+
+		/// <summary>
+		/// Scratch space for the 16 message words of the current block. TransformBlock overwrites
+		/// all of it on every call, so no value carries over between blocks.
+		/// </summary>
+		private readonly uint[] blockWords = new uint[16];
 
 		public BlockDigest()
 		{
@@ -104,23 +114,32 @@
 		/// <summary>Lower-case hex text of the bytes.</summary>
 		public static string A(byte[] data)
 		{
-			StringBuilder builder = new StringBuilder(data.Length * 2);
-			foreach (byte value in data)
-			{
-				builder.Append(value.ToString("x2"));
-			}
-			return builder.ToString();
+			char[] text = new char[data.Length * 2];
+			for (int i = 0, j = 0; i < data.Length; i++, j += 2)
+			{
+				// The high half of the byte comes first.
+				text[j] = HexDigits[data[i] >> 4];
+				text[j + 1] = HexDigits[data[i] & 0x0F];
+			}
+			return new string(text);
 		}
 
 		/// <summary>Reads length bytes from offset as little-endian 32-bit words.</summary>
 		protected uint[] A(byte[] block, int length, int offset)
 		{
 			uint[] words = new uint[length / 4];
+			// Callers own the returned array, so it is never the shared blockWords buffer.
+			ReadWords(block, offset, words);
+			return words;
+		}
+
+		/// <summary>Fills words with little-endian 32-bit words read from offset.</summary>
+		private static void ReadWords(byte[] block, int offset, uint[] words)
+		{
 			for (int i = 0, j = offset; i < words.Length; i++, j += 4)
 			{
 				words[i] = (uint)block[j] | ((uint)block[j + 1] << 8) | ((uint)block[j + 2] << 16) | ((uint)block[j + 3] << 24);
 			}
-			return words;
 		}
 
 		protected uint A(uint a, uint b, uint c, uint d, uint x, int s, uint t)
@@ -145,32 +164,44 @@
 
 		protected virtual void TransformBlock(Md5State context, byte[] block, int offset)
 		{
-			uint[] x = A(block, 64, offset);
-			uint a0 = context.state[0], b0 = context.state[1], c0 = context.state[2], d0 = context.state[3];
-			uint[] k = new uint[64];
-			for (int i = 0; i < 64; i++)
-			{
-				// Each constant is the integer part of |sin(i + 1)| times 2^32.
-				k[i] = (uint)(long)System.Math.Floor(System.Math.Abs(System.Math.Sin(i + 1)) * 4294967296.0);
-			}
-			int[] s1 = { 7, 12, 17, 22 }, s2 = { 5, 9, 14, 20 }, s3 = { 4, 11, 16, 23 }, s4 = { 6, 10, 15, 21 };
-			uint aa = a0, bb = b0, cc = c0, dd = d0;
-			for (int i = 0; i < 64; i++)
-			{
-				uint f;
-				// Each group of 16 steps uses its own round function, message word order and set
-				// of shifts.
-				int round = i / 16;
-				if (round == 0) f = A(aa, bb, cc, dd, x[i], s1[i % 4], k[i]);
-				else if (round == 1) f = a(aa, bb, cc, dd, x[(1 + 5 * i) % 16], s2[i % 4], k[i]);
-				else if (round == 2) f = B(aa, bb, cc, dd, x[(5 + 3 * i) % 16], s3[i % 4], k[i]);
-				else f = b(aa, bb, cc, dd, x[(7 * i) % 16], s4[i % 4], k[i]);
-				// Rotates the working words, so the new value becomes bb and the old dd becomes
-				// aa.
-				aa = dd;
-				dd = cc;
-				cc = bb;
-				bb = f;
+			uint[] x = blockWords;
+			ReadWords(block, offset, x);
+			uint[] k = SineTable;
+			uint aa = context.state[0], bb = context.state[1], cc = context.state[2], dd = context.state[3];
+			// Each group of 16 steps uses its own round function, message word order and set of
+			// shifts. Every step writes its result over its first argument and the next step takes
+			// the words one place further round, so after four steps each word is back in its own
+			// variable and nothing has to be moved.
+			for (int i = 0; i < 16; i += 4)
+			{
+				aa = A(aa, bb, cc, dd, x[i], 7, k[i]);
+				dd = A(dd, aa, bb, cc, x[i + 1], 12, k[i + 1]);
+				cc = A(cc, dd, aa, bb, x[i + 2], 17, k[i + 2]);
+				bb = A(bb, cc, dd, aa, x[i + 3], 22, k[i + 3]);
+			}
+			// Step i reads message word (5 * i + 1) modulo 16.
+			for (int i = 16; i < 32; i += 4)
+			{
+				aa = a(aa, bb, cc, dd, x[(5 * i + 1) & 15], 5, k[i]);
+				dd = a(dd, aa, bb, cc, x[(5 * i + 6) & 15], 9, k[i + 1]);
+				cc = a(cc, dd, aa, bb, x[(5 * i + 11) & 15], 14, k[i + 2]);
+				bb = a(bb, cc, dd, aa, x[(5 * i + 16) & 15], 20, k[i + 3]);
+			}
+			// Step i reads message word (3 * i + 5) modulo 16.
+			for (int i = 32; i < 48; i += 4)
+			{
+				aa = B(aa, bb, cc, dd, x[(3 * i + 5) & 15], 4, k[i]);
+				dd = B(dd, aa, bb, cc, x[(3 * i + 8) & 15], 11, k[i + 1]);
+				cc = B(cc, dd, aa, bb, x[(3 * i + 11) & 15], 16, k[i + 2]);
+				bb = B(bb, cc, dd, aa, x[(3 * i + 14) & 15], 23, k[i + 3]);
+			}
+			// Step i reads message word (7 * i) modulo 16.
+			for (int i = 48; i < 64; i += 4)
+			{
+				aa = b(aa, bb, cc, dd, x[(7 * i) & 15], 6, k[i]);
+				dd = b(dd, aa, bb, cc, x[(7 * i + 7) & 15], 10, k[i + 1]);
+				cc = b(cc, dd, aa, bb, x[(7 * i + 14) & 15], 15, k[i + 2]);
+				bb = b(bb, cc, dd, aa, x[(7 * i + 21) & 15], 21, k[i + 3]);
 			}
 			// Adds the block's result to the chaining words instead of overwriting them.
 			context.state[0] += aa;
@@ -196,6 +227,17 @@
 			}
 		}
 
+		private static uint[] CreateSineTable()
+		{
+			uint[] table = new uint[64];
+			for (int i = 0; i < table.Length; i++)
+			{
+				// Each constant is the integer part of |sin(i + 1)| times 2^32.
+				table[i] = (uint)(long)System.Math.Floor(System.Math.Abs(System.Math.Sin(i + 1)) * 4294967296.0);
+			}
+			return table;
+		}
+
 		private static byte[] CreatePadding()
 		{
 			byte[] padding = new byte[64];
